The root constant factory is bound by vtable slot, because it derives from IUnknown only, but nothing in the source says which slot each getter occupies. Anyone writing a native or late-bound client has to count the declarations by hand and add the three IUnknown slots in front. The interface should publish a fixed slot number for every getter, plus the first and total slot counts. The layout contract should also tell maintainers to keep those numbers in step when a getter is appended.

The interface is marked InterfaceIsIUnknown, and its own summary says clients bind by vtable slot rather than by name. Slots 0 to 2 belong to QueryInterface, AddRef and Release. The thirty getters then follow in declaration order. That mapping exists only implicitly. A client author who wants the file-type factory must count down the list, see that getFileTypeFactory is the fourth getter, and work out slot 6. Counting by hand is exactly where an off-by-one creeps in, and the summary itself warns that slot mistakes break compiled clients.

The obvious fix the interface seems to suggest is another method, for example a getter that returns a layout description. I rule that out. DimConstantFactory implements this interface, so any new member would fail to compile until every implementer is updated, and this change should stay inside this file. A new method would also take slot 33, which is more layout to document, not less. Compile-time constants avoid both problems. They cost nothing at run time, they change no existing slot, and a C# or J# client can reference them while a native client can copy the numbers into its own header.

I put the constants in a small sealed class next to the interface, in the same namespace, so the contract and its numbers sit together. The class gets a private constructor and ComVisible(false). It holds no behaviour and should never appear in the type library or be registered as a coclass; without a public default constructor registration skips it anyway. The names follow the getter names in upper case with underscores, minus the get prefix and the Factory suffix. FIRST_GETTER is 3 and VTABLE_SIZE is 33, so a client can check the range of what it binds.

With the current lines, a client that wants getShortcutRunTypeFactory has to count the twenty-nine declarations before it and add three to get slot 32. With the new lines it reads SHORTCUT_RUN_TYPE, which is 32, and VTABLE_SIZE tells it that 33 entries exist in total. getCOMRegistrationTypeFactory maps to COM_REGISTRATION_TYPE = 3 and getXmlAttributeUpdateOperationTypeFactory to XML_ATTRIBUTE_UPDATE_OPERATION_TYPE = 31. Nothing about the interface itself changes. The method order, return types and attributes stay as they are, so compiled clients and DimConstantFactory are unaffected.

The risk is drift: someone appends a getter and forgets the table. I extend the comment before getShortcutRunTypeFactory, which already tells maintainers where new getters go, so that it also requires the next slot constant and a bump of VTABLE_SIZE. The interface summary gains a sentence pointing to the table. Both comments stay true after the change.

A test should pin the table to reality rather than to my arithmetic. For each getter on IDimConstantFactory, Marshal.GetComSlotForMethodInfo should return the matching constant, with getFileTypeFactory giving 6 and getShortcutRunTypeFactory giving 32. The number of interface methods plus FIRST_GETTER should equal VTABLE_SIZE, so an appended getter without a table entry fails the build's tests immediately.

@@ -4,7 +4,8 @@
 /// Root entry point that hands each constant-type factory to COM clients. Because the interface
 /// derives from IUnknown only, clients bind by vtable slot, not by name. Methods keep their
 /// declared order, so a new getter goes at the end; reordering or removing one breaks compiled
-/// clients.
+/// clients. The slot number of every getter is published in DimConstantFactorySlots so clients
+/// need not count declarations themselves.
 /// </summary>
 [com.ms.vjsharp.cor.JavaInterface]
 [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -45,8 +46,52 @@
     IASCIIReplaceTextOperationTypeFactory     getASCIIReplaceTextOperationTypeFactory();
     IXmlAttributeUpdateOperationTypeFactory   getXmlAttributeUpdateOperationTypeFactory();
     /// <summary>
-    /// New getters belong after this one so existing slots stay unchanged.
+    /// New getters belong after this one so existing slots stay unchanged. Each new getter also
+    /// takes the next number in DimConstantFactorySlots, and VTABLE_SIZE grows by one.
     /// </summary>
     IShortcutRunTypeFactory                   getShortcutRunTypeFactory();
 }
+
+/// <summary>
+/// Vtable slot of each IDimConstantFactory getter. Slots 0 to 2 belong to IUnknown, so the first
+/// getter sits at slot 3. These numbers are part of the binary contract and never change.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public sealed class DimConstantFactorySlots
+{
+    private DimConstantFactorySlots() {}
+
+    public const int FIRST_GETTER                                = 3;
+    public const int COM_REGISTRATION_TYPE                       = 3;
+    public const int ENVIRONMENT_VARIABLE_OPERATION_TYPE         = 4;
+    public const int ENVIRONMENT_VARIABLE_TYPE                   = 5;
+    public const int FILE_TYPE                                   = 6;
+    public const int DOT_NET_SCAN_AT_BUILD_TYPE                  = 7;
+    public const int CONDITION_OPERATOR_TYPE                     = 8;
+    public const int PLATFORM_OS_TYPE                            = 9;
+    public const int PLATFORM_ARCHITECTURE_TYPE                  = 10;
+    public const int PLATFORM_COMPARISON_OPERATOR_TYPE           = 11;
+    public const int STRING_COMPARISON_OPERATOR_TYPE             = 12;
+    public const int DEPENDENCY_RELATIONSHIP_TYPE                = 13;
+    public const int SYSTEM_ACCOUNT_SCOPE_TYPE                   = 14;
+    public const int SQL_SCRIPT_ERROR_HANDLING_TYPE              = 15;
+    public const int WINDOWS_SERVICE_START_TYPE                  = 16;
+    public const int WINDOWS_SERVICE_TYPE                        = 17;
+    public const int WINDOWS_SERVICE_ERROR_CONTROL_TYPE          = 18;
+    public const int WINDOWS_LSA_PRIVILEGE_UPDATE_OPERATION_TYPE = 19;
+    public const int IIS_ACCESS_AUTHENTICATION_TYPE              = 20;
+    public const int IIS_EXECUTE_PERMISSIONS_TYPE                = 21;
+    public const int IIS_APPLICATION_PROTECTION_TYPE             = 22;
+    public const int ASCII_FILE_ENCODING_TYPE                    = 23;
+    public const int ASCII_UPDATE_POSITION_TYPE                  = 24;
+    public const int ASCII_SEARCH_OCCURRENCE_FREQUENCY_TYPE      = 25;
+    public const int ASCII_SEARCH_RETURN_POSITION_TYPE           = 26;
+    public const int ASCII_SEARCH_FAILURE_RETURN_TYPE            = 27;
+    public const int ASCII_ADD_TEXT_OPERATION_TYPE               = 28;
+    public const int ASCII_DELETE_TEXT_OPERATION_TYPE            = 29;
+    public const int ASCII_REPLACE_TEXT_OPERATION_TYPE           = 30;
+    public const int XML_ATTRIBUTE_UPDATE_OPERATION_TYPE         = 31;
+    public const int SHORTCUT_RUN_TYPE                           = 32;
+    public const int VTABLE_SIZE                                 = 33;
+}
 }  //namespace com.minonex.dim.cominterop
